A union of dice selectors built with a count describes itself as "up to N", yet it can hand back more than N dice: the count is never applied to the combined selection, only carried along. Callers who want N dice in total across all the listed values have no way to ask for that.

Let a caller choose, when building a union, that the count caps the whole selection, with earlier selectors taking precedence. The choice must survive copying, count in equality and be readable. Unions built as today, the grammar text and the stored properties must stay unchanged.

The union runs every selector over the full set of dice, pours each answer into one set and returns the lot. The count given to the constructor is stored in m_howManyDice and copied, compared and printed, but the loop in Select never consults it. The grammar text puts "up to {0} " in front of the values, so a reader may well take the number as a ceiling on the result, and the union itself does nothing to make it one.

Take selectors for 5 and 6, a count of 2, and four separate dice showing 5, 5, 6, 6. Suppose each selector picks at most two dice of its own value, which is probably how the count reaches them. The first answers with both fives, the second with both sixes, and the union returns four dice under a description that says up to 2. That reading, two per value, may be exactly what some rolls want, so I can't call it wrong outright. What is missing is a way to ask for the other reading.

That rules out simply capping Select for everyone. DiceSelectorBroker builds its unions with the three-argument constructor, and rolls that go through it would quietly change their outcome. So the cap has to be opt-in. I keep the three-argument constructor with its signature and have it pass false to a new four-argument one that takes limitTotal. An overload is better than an optional parameter here, because already compiled callers keep finding the constructor they were built against.

A limit without a number means nothing. Rather than throw, I fold the two together in the constructor: m_limitTotal is true only if the caller asked for it and howManyDice has a value. Select can then read the count's Value without a second check, and two unions without a count compare equal whatever was passed for the option, which is right because they behave the same.

In Select, the path without the option stays as it is: the whole answer of each selector goes into the set. With the option on, I add the dice one at a time and look at the size of the set before each. Once it has reached the count, Select returns what it has. Going in selector order gives a rule that is easy to explain: earlier selectors win, and within one selector its own order decides. For the 5, 5, 6, 6 example with a count of 2, the limited union keeps the two fives, while the three-argument union still gives all four dice.

Overlap between selectors is where a careless cap would go wrong. Counting the dice that selectors offer would let a die picked twice use up two places. Say the first selector answers with dice a and b, the second with b and c, and the count is 3. Counting offers would stop after a, b, b and lose c. Measuring the set instead gives a, b and c, the same dice the unlimited union gives. With a count of 2 the result is a and b. A count of 0 returns nothing, since an empty set already has zero dice in it, and a negative count behaves the same way.

To measure the set I use ToArray().Length and add each die through AddRange with a one-element array, the two operations Select already relies on. Keeping a separate list with its own duplicate check would risk a different idea of when two dice are the same. The repeated array costs little for a handful of dice, and only limited unions pay for it.

The option has to travel with the object. Copy must pass m_limitTotal on, otherwise a copied union would silently go back to returning more dice. Equals must compare it, because two unions that differ only there can select different dice. A hash that ignores the option stays legal, as equal unions still agree on everything else. I also expose the choice as LimitsTotal, so a caller can ask a union which reading it follows.

The grammar text and the properties written by AddProperties are a harder matter. Both are meant to be turned back into a union, and neither has a place for this option. Inventing a new word or key would change a format that saved data may rest on, and the broker would have to learn it as well. I leave both outputs exactly as they are and correct their comments: a union derived from them carries no total limit, so a caller who needs it has to build it with the option again.

Tests should pin the four-dice example both ways, the overlapping a, b, c case with counts of 3 and 2, and a count of 0. They should also check that a copy of a limited union is still limited and equal to its source, that limited and unlimited unions with the same count differ, and that asking for a limit without a count leaves LimitsTotal false.

@@ -21,15 +21,41 @@
     /// makes Select and Matches throw.
     /// </summary>
     private readonly List<IDiceSelector> m_selectors = new List<IDiceSelector>();
+    /// <summary>
+    /// True when the count caps the union as a whole; never true without a count.
+    /// </summary>
+    private readonly bool m_limitTotal;
 
     /// <summary>
     /// List of selectors that we use to determine our selections.
+    /// The count is not applied to the union as a whole.
     /// </summary>
     public UnionDiceSelector(List<IDiceSelector> selectors, string[] whichDiceValues, int? howManyDice)
+      : this(selectors, whichDiceValues, howManyDice, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a union whose count can cap the number of dice selected in total.
+    /// </summary>
+    /// <param name="selectors">the selectors to combine; earlier ones take precedence under a total limit.</param>
+    /// <param name="whichDiceValues">the values the union was derived from.</param>
+    /// <param name="howManyDice">the count, or null for none.</param>
+    /// <param name="limitTotal">true to apply the count to the union as a whole; ignored without a count.</param>
+    public UnionDiceSelector(List<IDiceSelector> selectors, string[] whichDiceValues, int? howManyDice, bool limitTotal)
     {
       m_selectors = selectors;
       m_whichDiceValues = whichDiceValues;
       m_howManyDice = howManyDice;
+      m_limitTotal = limitTotal && howManyDice.HasValue;
+    }
+
+    /// <summary>
+    /// Whether Select returns no more dice in total than CountToSelect.
+    /// </summary>
+    public bool LimitsTotal
+    {
+      get { return m_limitTotal; }
     }
 
     #endregion
@@ -43,7 +69,7 @@
     public IDiceSelector Copy()
     {
       // The selectors are copied, but the values array is shared with the copy.
-      return new UnionDiceSelector(CopyUtility.Copy(m_selectors), m_whichDiceValues, m_howManyDice);
+      return new UnionDiceSelector(CopyUtility.Copy(m_selectors), m_whichDiceValues, m_howManyDice, m_limitTotal);
     }
 
     #endregion
@@ -57,6 +83,7 @@
       if (!EqualElementsInOrder.AreEqual(other.m_selectors, m_selectors)) return false;
       if (!EqualElementsInOrder.AreEqual(other.m_whichDiceValues, m_whichDiceValues)) return false;
       if (other.m_howManyDice != m_howManyDice) return false;
+      if (other.m_limitTotal != m_limitTotal) return false;
       return true;
     }
 
@@ -102,7 +129,21 @@
       {
         // Each selector sees the full input, not what earlier selectors left.
         DieResult[] currentResults = selector.Select(dieResults);
-        selectedResults.AddRange(currentResults);
+        if (!m_limitTotal)
+        {
+          selectedResults.AddRange(currentResults);
+          continue;
+        }
+
+        foreach (DieResult currentResult in currentResults)
+        {
+          // The set is measured, not the dice offered, so a die picked twice counts once.
+          if (selectedResults.ToArray().Length >= m_howManyDice.Value)
+          {
+            return selectedResults.ToArray();
+          }
+          selectedResults.AddRange(new DieResult[] { currentResult });
+        }
       }
 
       return selectedResults.ToArray();
@@ -125,13 +166,15 @@
       get
       {
         // The values as DiceSelectorBroker.DeriveDiceSelector takes them, so the text parses back.
+        // The text has no place for a total limit; a union parsed from it has none.
         return (m_howManyDice.HasValue ? string.Format("up to {0} ", m_howManyDice) : string.Empty) + string.Join(", ", m_whichDiceValues);
       }
     }
 
     /// <summary>
     /// Stores the values the union was derived from; the selectors would overwrite each other's
-    /// keys, and DiceSelectorBroker derives the same union from these.
+    /// keys, and DiceSelectorBroker derives the same union from these, except that a total limit
+    /// is not stored and has to be asked for again.
     /// </summary>
     public void AddProperties(StringDictionary props)
     {
